The element resistance challenges are meant to put one modifier on each zombie that activates while the challenge is tracking. That breaks when tracking does not follow a tidy start-then-stop sequence. Starting a running challenge again makes every later zombie receive the modifier twice, and a single stop then leaves the challenge still affecting zombies. A stop made while an activation is being delivered can come too late for that zombie, and a challenge destroyed without a stop carries on for good. Each activation should count once, and only while the challenge is alive and tracking, so difficulty matches the configured level.

StartTracking builds an AttributeModifier from resistance and then adds ZombieLogic_OnZombieActivated to ZombieLogic.OnZombieActivated. StopTracking takes the handler off again with a single removal. That pairing is correct only if every start is followed by at least one stop before the next start, and nothing in these methods enforces that or notices when it fails.

A C# delegate list accepts the same method on the same object more than once, and a removal takes out only one occurrence. Two starts in a row therefore leave two entries. Each activation runs the handler twice, and each run adds resistanceModifier to the zombie. One stop later, one entry is still there, so a challenge that everyone believes is finished goes on changing resistances.

Take a challenge whose resistance works out at 99. Under the present lines, start, start, activate calls AddModifier twice with a modifier worth 99, which with the Addition algorithm probably comes to 198 on that attribute. After one stop, the next zombie still gets 99. With the new lines the second start first takes the handler off and then puts it back, so the first zombie gets 99 once, and the zombie after the stop gets nothing. A Weak challenge at -90 behaves the same way in the other direction: -180 in total today, -90 afterwards.

The simplest alternative is to return early from StartTracking when the challenge is already running. I don't want that, because a second start today also calls base.StartTracking and rebuilds the modifier from the current level, and callers may depend on either. Keeping both and making only the subscription idempotent is the narrower change. Zombies activated after a restart get the newly built modifier, and those activated earlier keep the one they were given, which is already how the reassignment of resistanceModifier works.

Removing a handler that is not on the event is harmless in C#, so remove-then-add is enough to guarantee a single entry and needs no test beforehand. I put the two operations in a pair of small private methods, since the removal is needed in three situations: before a subscribe, on a stop, and when a destroyed challenge is discovered. A stop without a start, or two stops in a row, stays harmless as far as this subscription goes.

The second gap is timing. Delegates are immutable, so an event that is being raised walks the list as it stood when the raise began. If another subscriber reacts to an activation by stopping this challenge, the removal affects only the next raise, and our handler still runs for the current zombie. Unsubscribing alone cannot solve that. I need a piece of state that the handler can read, so a private isSubscribed flag changes together with the subscription, and the handler returns when it is false. If our handler happens to run before the one that stops the challenge, the zombie keeps its modifier, which is right, because tracking is still on at that moment.

The third gap is destruction. LevelChallenge creates types such as LevelChallengeAntiFire and LevelChallengeWeakWater with CreateInstance, so these are runtime ScriptableObjects that can be destroyed like any other Unity object. The event is static and holds a reference to the handler's target, so the managed side survives destruction and the handler keeps adding its modifier. Unity's overloaded comparison makes this == null true for such an object, so the handler checks that first, takes itself off the event and returns. From then on it is not called at all.

I considered doing that cleanup in an OnDestroy or OnDisable message instead. The base classes may already declare one of those, and a second declaration here could hide it, which I would have to check first. The check in the handler needs no knowledge of the hierarchy. Its cost is that the stale entry stays on the event until the next activation, and that has no effect on any zombie.

I leave the order inside both methods alone: the base call still comes first, then this class's own work. Whether base.StartTracking copes with a second call is a separate matter that I am not touching. The try block that applies the modifier also stays as it is, since the two new checks sit in front of it. For a plain start, some activations and a stop, each zombie gets the same modifier as it does now. The comment saying the modifier is built once needs rewording, because a restart does build another.

A test should pin down the number of modifiers per activation: one after a double start, none after a double start and a single stop, and one again after a stop followed by a new start. Another should register a subscriber ahead of the challenge that stops it during the raise, and expect no modifier on that zombie. A last one should destroy a tracking challenge and activate a zombie, expecting no modifier. Restarting at a different level is worth a case too, to confirm that later zombies get only the newer value.

@@ -5,6 +5,9 @@
  * constructors, and the Weak ones also make baseMod and growth negative, which lowers resistance
  * instead. Subclass constructor bodies run after the base field initializers, so StartTracking
  * reads the subclass values.
+ *
+ * The modifier goes on once per activation, and only between a start and the next stop. Starting
+ * twice does not double it, and a challenge that was stopped or destroyed adds nothing more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,12 @@
 public class LevelChallengeElementResistance : LevelChallengeMod {
 
     private AttributeModifier resistanceModifier;
+
+    /// <summary>
+    /// Changes together with the subscription to ZombieLogic.OnZombieActivated. The handler reads it
+    /// because an event that is already being raised still calls handlers removed meanwhile.
+    /// </summary>
+    private bool isSubscribed = false;
 
     /// <summary>
     /// Each subclass assigns key alongside attributeName. attributeName alone decides which
@@ -49,22 +58,53 @@
 
     public override void StartTracking() {
         base.StartTracking();
-        // The modifier is built once from the level at start, and the same instance is then added
-        // to every activated zombie.
+        // The modifier is built from the level at start, and the same instance is then added to
+        // every activated zombie. Starting again builds a new one for the zombies that follow;
+        // zombies activated earlier keep the one they were given.
         resistanceModifier = new AttributeModifier(resistance, AttributeModifierAlgorithmType.Addition);
-        // Only zombies activated after this subscription are affected; zombies already active get
-        // nothing.
-        ZombieLogic.OnZombieActivated += ZombieLogic_OnZombieActivated;
+        // Only zombies activated after the first subscription are affected; zombies already active
+        // get nothing.
+        SubscribeToActivations();
     }
 
     public override void StopTracking() {
         base.StopTracking();
+        // One call is enough, however many times tracking was started.
+        UnsubscribeFromActivations();
+    }
+
+    #region Events
+
+    /// <summary>
+    /// Leaves the handler on the event exactly once, even if it was there before.
+    /// </summary>
+    private void SubscribeToActivations() {
+        UnsubscribeFromActivations();
+        ZombieLogic.OnZombieActivated += ZombieLogic_OnZombieActivated;
+        isSubscribed = true;
+    }
+
+    /// <summary>
+    /// Does nothing to the event if the handler is not on it.
+    /// </summary>
+    private void UnsubscribeFromActivations() {
         ZombieLogic.OnZombieActivated -= ZombieLogic_OnZombieActivated;
-    }
-
-    #region Events
+        isSubscribed = false;
+    }
 
     private void ZombieLogic_OnZombieActivated(ZombieLogic zombieLogic) {
+        // Unity's null check is true for a destroyed object. The static event would go on calling
+        // this handler, so a challenge destroyed without a stop takes itself off the event here.
+        if (this == null) {
+            UnsubscribeFromActivations();
+            return;
+        }
+
+        // Another handler of the same event may have stopped the challenge just before this call.
+        if (!isSubscribed) {
+            return;
+        }
+
         try {
 
             // A zombie with no ZombieInstance or without this attribute throws here. The catch
